The stage detail panel shows the song, mode, difficulty, targets, stars and rewards, but not how many crystals the stage needs or how many the player has. The player only finds out they are short after pressing the next button, when a buy prompt appears. The panel should show the current crystal count against the stage's need, and make the shortfall stand out before the button is pressed. It should also be possible to refresh that line after crystals are bought. Existing panel layouts that have no place for this line must keep working unchanged.

Today `InitStageInfo` reads every displayed field from `LanternData.m_CurStageInfo` and fills the labels, stars and reward list. The crystal requirement, `m_CrystalNeed`, is never displayed on the panel. It is read only inside `OnClickNextBtn`, which compares `LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed`. When that holds, the help-prop window opens. Otherwise a yes/no tip built from "LanternCrystal_NotEnough" appears, and confirming it opens the crystal trade window. The only way a player learns the cost is by failing to meet it.

I want a crystal label on the panel showing "current/need". It should be tinted with one colour when the count is enough and another when it is short. The label is a new serialized field, `m_StageCrystal`, and it has to be optional. Stage panels already built without it must not start throwing, so the refresh returns early when the label is null. The two tints become serialized `Color` fields with defaults, white for enough and red for short. A designer can change them per prefab, and nobody has to touch code if the art style differs.

The enough/short decision must be the same one the next button makes. Otherwise the label could say red while the button opens the help-prop window. So I pull the comparison into a private `HasEnoughCrystal` helper and use it in both places. That keeps the inclusive `>=` in one spot: a count exactly equal to the need counts as enough. I considered duplicating the comparison inline in the refresh method. But two copies of a rule that decides which window opens are exactly what drifts apart later.

The refresh is a public method, `RefreshCrystalNeed`, modelled on `RefreshStageSweep`. The zone control already calls `RefreshStageSweep` separately from `InitStageInfo` to update part of the panel without rebuilding it. Crystal counts change through the trade window, so the control will probably want the same kind of call for this line. `InitStageInfo` calls it at the end, after the reward list, so a freshly opened panel always shows the line. Like everything else in `InitStageInfo`, it reads `m_CurStageInfo` without a null check. That fits the existing contract that the stage info is set before the panel is initialised.

For the text I use `string.Format("{0}/{1}", ...)` rather than a tip key. No existing tip in this file has that shape. A bare count pair needs no localisation and cannot add a dependency on a string table entry that may not exist. For the tint I set the label's `color`, which NGUI labels expose as a widget property. Inline colour markup would also work, but it would mix styling into the text and defeat the serialized colour fields.

Some examples. With `m_CurCrystalCount` 3 and `m_CrystalNeed` 5, the panel today shows nothing about crystals, and pressing next shows the buy prompt. With the change the label reads "3/5" in the short colour, and next still shows the same prompt. With count 5 and need 5, the label reads "5/5" in the enough colour and next opens `UI_LanternHelpProp`, exactly as today because the comparison is unchanged. A stage with need 0 always reads as enough, for example "2/0".

Nothing else changes for callers. `InitStageInfo` and `RefreshStageSweep` keep their signatures and behaviour. The next button opens the same windows with the same tip text and arguments. The buy callback is untouched. The header comment describes what the panel fills, so I extend it to mention the optional crystal line and its refresh. The comment in `OnClickNextBtn` still reads correctly, since the outcome is the same.

A test should pin down several things. A null `m_StageCrystal` leaves `InitStageInfo` working. An equal count and need produces the enough colour, and one fewer produces the short colour. The label and the next button agree for the same counts. Calling the refresh after changing `m_CurCrystalCount` updates the text without re-running the rest of the panel setup.

@@ -4,6 +4,8 @@
  * InitStageInfo must run after m_CurStageInfo is set, since every field is read from it without a
  * null check. The next button opens the help-prop window when the crystal count covers the stage's
  * need. Otherwise it shows a buy tip box, and confirming that box opens the crystal trade window.
+ * An optional crystal label shows the current crystal count against the stage's need, tinted by
+ * the same rule the next button uses, and can be refreshed on its own after the count changes.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Model;
@@ -36,6 +38,15 @@
 
 	[SerializeField]
 	private LanternZone_StageSweep m_StageSweep;
+
+	[SerializeField]
+	private UILabel m_StageCrystal;
+
+	[SerializeField]
+	private Color m_CrystalEnoughColor = Color.white;
+
+	[SerializeField]
+	private Color m_CrystalLackColor = Color.red;
 
 	public void InitStageInfo()
 	{
@@ -123,11 +134,33 @@
 		// Items, pieces and money go straight to the reward list, which adds the money entry only
 		// when it is nonzero.
 		m_RewardList.InitItemList(LanternData.m_CurStageInfo.m_RewardList, LanternData.m_CurStageInfo.m_PieceRewardList, LanternData.m_CurStageInfo.m_Money);
+
+		// The crystal line is filled last, from the same stage info as the rest of the panel.
+		RefreshCrystalNeed();
 	}
 
 	public void RefreshStageSweep()
 	{
 		m_StageSweep.InitStageSweep();
+	}
+
+	public void RefreshCrystalNeed()
+	{
+		// The crystal label is optional, so panels without it keep working unchanged.
+		if (m_StageCrystal == null)
+		{
+			return;
+		}
+
+		// Shows "current/need", tinted with the lack color while the next button would open the
+		// buy prompt instead of the help-prop window.
+		m_StageCrystal.text = string.Format("{0}/{1}", LanternData.m_CurCrystalCount, LanternData.m_CurStageInfo.m_CrystalNeed);
+		m_StageCrystal.color = HasEnoughCrystal() ? m_CrystalEnoughColor : m_CrystalLackColor;
+	}
+
+	private bool HasEnoughCrystal()
+	{
+		return LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed;
 	}
 
 	private void OnClickCloseBtn()
@@ -139,7 +172,7 @@
 	{
 		// With enough crystals the help-prop window opens; with fewer, a buy prompt is shown
 		// instead.
-		if (LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed)
+		if (HasEnoughCrystal())
 		{
 			UIMgr.ShowUISync(UIFlag.UI_LanternHelpProp, null);
 		}
